The game mode selector only reacts to four fixed keys: Return, the left and right arrows and Escape. Nobody can add numpad Enter or Space for Play, or move the shortcuts to other keys, without changing code. Also, every key is checked on its own, so two shortcuts pressed in the same frame can each fire and request two state changes. Each of the four actions should get its own set of shortcut keys that can be edited in the inspector, and today's keys should stay the defaults. At most one action should run per frame.

The controller's HandleInput runs once per frame from Update, and only while the state is not stopped. It makes four independent checks: Input.GetKeyDown on LeftArrow, RightArrow, Return and Escape. Each check calls the matching button handler. Each handler first tests handleInput, so the start-up delay still applies. After that the handler plays the button sound, sets Constants.GAME_MODE unless it is the Back handler, and asks GameStateManager for a new state.

I see two weaknesses in this. The first is that the key codes are literals. The screen already has a button callback for every action, but the keyboard route is fixed to exactly one key per action. A player with a numpad cannot confirm with the numpad Enter key, and a designer who wants Space or Backspace has to edit code. The second is that the four ifs are not chained. If Left and Return go down in the same frame, OnButton1Pressed sets GAME_MODE to STAGES and requests STAGE_SELECTOR. Then OnButtonPlayPressed runs in the same call and sets GAME_MODE to MAIN, selects stage 1 and requests PLAYING. Whether the second request gets through probably depends on whether handleInput is cleared synchronously when the state stops, and I do not want correctness to rest on that.

Once keys can be configured, the second problem gets worse. A designer could easily put the same key in two lists, and the unchained ifs would then fire both actions on every press. So I treat the two problems as one feature: configurable shortcuts that resolve to at most one action per frame.

For the configuration I add a public KeyCode array per action: mainModeKeys, stagesModeKeys, randomModeKeys and backKeys. They are grouped under a Header and each has a Tooltip that names the button it mirrors. Both attributes come from UnityEngine, which the file already imports. Each field initializer holds exactly the key used today, so nothing changes until someone edits a list. This should also hold for scenes that already contain the component. Those scenes have no serialized data for the new fields, so Unity probably falls back to the initializers when it loads them. That is worth confirming once in the editor.

I chose arrays rather than a single KeyCode per action because "Return or numpad Enter" is the obvious first request, and one field per action cannot express it. A ScriptableObject or a shared bindings asset would be heavier than this screen needs, because these shortcuts belong to this selector alone. I also considered moving to named axes in Unity's input manager. That would change project settings that other screens may depend on, and it falls outside this file.

The lookup goes through a small static helper, AnyKeyDown. It returns true if any key in the array went down this frame. It returns false for a null array and skips KeyCode.None entries. That means an action whose list is emptied in the inspector simply loses its shortcut and nothing breaks. A None slot, which the inspector creates by default when you enlarge an array, does nothing.

HandleInput becomes an if/else-if chain in the same order as today: stages, random, main, back. When shortcuts overlap, the earlier action wins, just as the earlier check came first before. The one subtle case is random mode while it is still locked. OnButton2Pressed returns silently when GameStateManager.Instance.IsRandomModeUnlocked() is false. If the random branch claimed the frame anyway, a locked right-arrow press together with Return would swallow the Return. To avoid this, the random branch tests the unlock state after AnyKeyDown has matched, so a locked random shortcut falls through to the next action. I keep the unlock check inside OnButton2Pressed as well, because the on-screen button still calls that handler directly. The extra call costs nothing, since it runs only on a frame where a random key went down.

The handlers themselves stay as they are: the same sound, the same GAME_MODE values, the same stage selection and the same state targets. They are the IMainMenuCallback implementation, so their signatures cannot change. That is also why I cannot make them report whether they acted, and why the lock check has to sit in the chain. I move HandleInput and the new helper out of the "IMainMenu implementation" region into their own keyboard region, because neither one belongs to that interface. The class summary gets a sentence explaining that the named keys are defaults and that at most one shortcut acts per frame. The comment in Update gets a small wording change so it talks about shortcut keys.

Here are some examples. Return pressed alone: today the Return check succeeds and OnButtonPlayPressed starts main mode at stage 1. Afterwards mainModeKeys holds only Return by default, AnyKeyDown matches it and the same handler runs. If a designer sets mainModeKeys to Return and KeypadEnter, the numpad Enter key, which does nothing today, starts main mode too. Left and Return pressed together: today both OnButton1Pressed and OnButtonPlayPressed can run in that frame. Afterwards only OnButton1Pressed runs and the state goes to STAGE_SELECTOR with GAME_MODE set to STAGES. Right and Return together while random mode is locked: today the right-arrow handler returns silently and Return starts main mode. Afterwards the random branch does not match, the chain reaches the main-mode branch and main mode starts in the same way.

Other edge cases behave as follows. If one key sits in both stagesModeKeys and backKeys, pressing it opens stage selection and never also goes back. An Escape press during the start-up delay still reaches OnButtonBackPressed, which returns early on handleInput, so the delay works exactly as before. The chain does not try to skip past blocked handlers during the delay, and that does not matter because every handler is blocked then anyway.

A test, probably a play-mode test that drives the key state through a small input seam, should pin down a few things. Each default key fires its own action. An extra key added to a list fires that action. An empty or null list fires nothing. Two shortcuts in one frame produce a single ChangeStateTo. A locked random shortcut pressed together with Return still starts main mode. It is also worth checking once in the editor that existing scene instances show the four default lists rather than empty ones.

@@ -3,10 +3,25 @@
 /// <summary>
 /// Observer for GAMEMODE_SELECTOR. Return or Play starts main mode, left arrow or Button1 opens
 /// stage selection, right arrow or Button2 starts random mode, and Escape goes back.
+/// Those keys are only the defaults: each action's shortcut keys can be edited in the inspector,
+/// and at most one shortcut is acted on per frame.
 /// </summary>
 public class GameModeSelectorController : GameStateController, IMainMenuCallback
 {
     public GameModeMenuController menuCtrl;
+
+    [Header("Keyboard shortcuts")]
+    [Tooltip("Keys that start main mode, like the Play button.")]
+    public KeyCode[] mainModeKeys = { KeyCode.Return };
+
+    [Tooltip("Keys that open stage selection, like Button1.")]
+    public KeyCode[] stagesModeKeys = { KeyCode.LeftArrow };
+
+    [Tooltip("Keys that start random mode, like Button2. Ignored while random mode is locked.")]
+    public KeyCode[] randomModeKeys = { KeyCode.RightArrow };
+
+    [Tooltip("Keys that go back to the main menu.")]
+    public KeyCode[] backKeys = { KeyCode.Escape };
 
     public void Awake()
     {
@@ -18,8 +33,8 @@
     public override void Update()
     {
         base.Update();
-        // Keys are polled only while this state plays. Each handler also checks handleInput to
-        // honour the start-up delay.
+        // Shortcut keys are polled only while this state plays. Each handler also checks
+        // handleInput to honour the start-up delay.
         if (stopped)
             return;
 
@@ -49,16 +64,41 @@
         menuCtrl.Hide();
     }
 
-    #region IMainMenu implementation
-
+    #region Keyboard shortcuts
 
     void HandleInput()
     {
-        if (Input.GetKeyDown(KeyCode.LeftArrow)) OnButton1Pressed();
-        if (Input.GetKeyDown(KeyCode.RightArrow)) OnButton2Pressed();
-        if (Input.GetKeyDown(KeyCode.Return)) OnButtonPlayPressed();
-        if (Input.GetKeyDown(KeyCode.Escape)) OnButtonBackPressed();
+        // Only the first matching action runs, so two shortcuts pressed in one frame, or a key
+        // bound to two actions, never request two state changes. A locked random shortcut does
+        // not claim the frame, so another key pressed with it still works.
+        if (AnyKeyDown(stagesModeKeys))
+            OnButton1Pressed();
+        else if (AnyKeyDown(randomModeKeys) && GameStateManager.Instance.IsRandomModeUnlocked())
+            OnButton2Pressed();
+        else if (AnyKeyDown(mainModeKeys))
+            OnButtonPlayPressed();
+        else if (AnyKeyDown(backKeys))
+            OnButtonBackPressed();
     }
+
+    static bool AnyKeyDown(KeyCode[] keys)
+    {
+        // An action left without keys in the inspector simply has no shortcut.
+        if (keys == null)
+            return false;
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (keys[i] != KeyCode.None && Input.GetKeyDown(keys[i]))
+                return true;
+        }
+
+        return false;
+    }
+
+    #endregion
+
+    #region IMainMenu implementation
 
     public void OnButtonPlayPressed()
     {
